The general dashboard service leaves no trace of what it does. When a signed-in caller is turned away because no user record fits their identity, nothing records which identity it was. When the KPI figures look wrong, are slow or fail to load, nothing tells which user and which parent id the query ran for, or how long it took. We want each of these outcomes recorded in the application log with the ids involved. Responses and exceptions must stay as they are. It is fine if the service needs a logger from the container to be constructed.

GetDashboardDataAsync has two ways to end quietly in the wrong place. If currentUser is null it returns ResponseUnauthorized with the text "No active user session.", and that text is the same for every caller. Otherwise it resolves parentId through _extractParent, passes it to the repository and answers with success. Neither path writes anything down, so somebody looking into a complaint has only the response to go on, and the response contains neither id.

The parent id is what makes this worth mending here. The comment above its lookup says that the repository is queried by this id and not by the user's own. If the lookup resolves to an unexpected parent, the caller still gets a successful answer, only with somebody else's or empty figures. From the outside that looks like a data problem. A record that pairs the user id with the parent id settles at once whether the query was aimed at the right place.

I take an ILogger<DashboardService> through the constructor, next to the other dependencies, and keep it in a readonly field like the rest. The type comes from Microsoft.Extensions.Logging, which EF Core already brings in as a dependency. Code that constructs the service by hand would have to pass one more argument. The service is probably built by the container, which supplies loggers wherever logging is set up, so I make the parameter required. An optional one that falls back to silence would hide a missing logger, which is the very state I want to leave.

The refusal gets a warning with the id from userInfo, because currentUser is null at that point and has nothing to offer. I write only the id, since it is enough to look a record up and keeps personal details out of the log. Warning is the right level to me: the caller carries an identity, yet no user goes with it, which is odd but not a fault of the service. The unauthorized answer follows unchanged.

For the query I want three records. A debug line goes out before it starts, so that a call that never comes back can still be traced when debug output is on. An information line after it gives both ids and the elapsed milliseconds. If the repository throws, an error line carries the exception, the same ids and the time spent. The stopwatch starts just before the repository call, so the figure covers the query alone and not the parent lookup or the mapping.

The catch could look redundant, as an outer handler probably logs unhandled exceptions too. Such a handler would not know parentId, though, as it is a local variable of this method. A logging scope would not help either, because it is closed by the time the exception gets that far out. So I log here and rethrow with a bare throw, which keeps the exception and its stack trace for whoever deals with it now. A failure may then show up twice in the log, and I accept that. An exception from the parent lookup falls outside the try and leaves as it does today, with no record from this method.

Take an identity with id 41 that has no user. Today the caller gets the unauthorized answer and the log stays empty. Afterwards the answer is the same and the log holds "Dashboard KPIs refused: no user row matches identity 41." Now take user 12 whose parent resolves to 3, with a query of 85 milliseconds. Today only the success answer exists. Afterwards there is also "Loaded dashboard KPIs for user 12, parent 3 in 85 ms."

Tests should use a capturing logger. One should pin the single warning with the identity's id and check that the repository is not called. A second should check that success produces an information entry with both ids. A third should let the repository throw, expect the very same exception instance to come out, and find it attached to one error entry. I would not assert an exact elapsed time, only that the value is there.

@@ -4,9 +4,11 @@
  * Users table and is resolved to a parent id. That id keys the repository query, and the resulting
  * DTO is mapped into the response type.
  */
+using System.Diagnostics;
 using AutoMapper;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using elralin.Application.Interfaces;
 using elralin.Application.Responses;
 using elralin.Domain.Dtos;
@@ -29,19 +31,22 @@
         private readonly IMapper _mapper;
         private readonly ICurrentUserProvider _currentUser;
         private readonly IExtractParentService _extractParent;
+        private readonly ILogger<DashboardService> _logger;
 
         public DashboardService(
             DatabaseContext context,
             IDashboardRepository repository,
             IMapper mapper,
             ICurrentUserProvider currentUser,
-            IExtractParentService extractParent)
+            IExtractParentService extractParent,
+            ILogger<DashboardService> logger)
         {
             _context = context;
             _repository = repository;
             _mapper = mapper;
             _currentUser = currentUser;
             _extractParent = extractParent;
+            _logger = logger;
         }
 
         public async Task<ApiResult<DashboardKPIsResponse>> GetDashboardDataAsync()
@@ -55,6 +60,10 @@
 
             if (currentUser == null)
             {
+                _logger.LogWarning(
+                    "Dashboard KPIs refused: no user row matches identity {UserId}.",
+                    userInfo.Id);
+
                 return (ApiResult<DashboardKPIsResponse>)ApiResult.ResponseUnauthorized("No active user session.");
             }
 
@@ -62,7 +71,37 @@
             // id.
             var parentId = await _extractParent.GetParentIdAsync(currentUser.Id);
 
-            DashboardKPI_Dto dashboardDto = await _repository.GetDashboardDataAsync(parentId);
+            _logger.LogDebug(
+                "Querying dashboard KPIs for user {UserId}, parent {ParentId}.",
+                currentUser.Id,
+                parentId);
+
+            DashboardKPI_Dto dashboardDto;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                dashboardDto = await _repository.GetDashboardDataAsync(parentId);
+            }
+            catch (Exception ex)
+            {
+                // The parent id is local to this method, so it is recorded here before the
+                // exception travels on unchanged.
+                _logger.LogError(
+                    ex,
+                    "Dashboard KPI query failed for user {UserId}, parent {ParentId} after {ElapsedMs} ms.",
+                    currentUser.Id,
+                    parentId,
+                    stopwatch.ElapsedMilliseconds);
+
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Loaded dashboard KPIs for user {UserId}, parent {ParentId} in {ElapsedMs} ms.",
+                currentUser.Id,
+                parentId,
+                stopwatch.ElapsedMilliseconds);
 
             // The call goes through the non-generic ApiResult type, while the compliance service
             // names the type argument explicitly on its success call.
